The test proxy can refuse a request, but only in one way: the request names go in when the proxy is set up, and every refusal answers with the same "Refused" code and a "No … now." message. So a test cannot check how the game treats a particular error code or message from the server. It also cannot refuse a request partway through a test, for example after login. And nothing tells a test that a refusal it asked for was never used, so such a test can pass without testing anything.

Wanted:
- Refusals that carry a chosen code and message.
- Refusals that can be added at any point of a test.
- A check that every refusal met its request.

Existing calls of Proxy must behave exactly as today.

Today `Proxy(params string[] refuse)` copies the names it gets into `refused`, a plain list of strings. For each line the game sends, the background reader splits off the key before the first `|` and calls `refused.Remove(key)`. If that returns true, the proxy writes back `key + "error|..."` with the code fixed at `Refused` and the message built as `"No " + key + " now."`. If it returns false, the line goes on to the server. That covers the one case the current tests need, such as `Proxy("GetTeamList")` or `Proxy()` with nothing refused. It cannot imitate any other error the server might send.

There are three gaps. First, code and message are hard-wired, so a test of how the game reacts to a specific code can only provoke it through the real server, if it can at all. Second, the list is only filled inside `Proxy`, before Start. A refusal that should hit the second GetTeamList request, or one sent after login, can be arranged only by counting requests in advance. Third, the list is read and changed from the proxy's reader threads with no lock. Adding to it from the test thread mid-run would be a race.

I'll keep `Proxy(params string[] refuse)` with the same signature and meaning, but have it add each name through a new protected `Refuse(key, code, message)`. The code defaults to "Refused". A null message falls back to `"No " + key + " now."`. For `Proxy("GetTeamList")` the line the game receives is therefore still `GetTeamListerror|{"status":"error","code":"Refused","message":"No GetTeamList now."}`, character for character. The PlayStageTests and StageTests uses keep working unchanged.

For example, a test could call `Refuse("Buy", "NoGems", "Not enough \"gems\".")` after login. Today that cannot be said at all. With the change, the next Buy line is answered with `Buyerror|{"status":"error","code":"NoGems","message":"Not enough \"gems\"."}`, with the quotes escaped. Any Buy after that goes through to the server as usual.

The list entries need three fields now, so `refused` becomes a list of a small private class, `Refusal`, holding Key, Code and Message. I considered keeping parallel string lists or packing the fields into one delimited string. Both are fragile, and the class is a few lines. It stays private to the base class: nothing outside uses `refused`, since it was never protected.

Taking a refusal becomes a small `Take(key)` helper. It finds the first entry with that key under `lock (refused)`, removes it, and returns it, or returns null. `Refuse` locks the same list, so the test thread and the reader threads no longer race. The removal is first-match, as `List<string>.Remove` was. Refusals for the same key are used up in the order they were added, one per request, just as repeated names in `Proxy(...)` were before.

A message chosen by a test may hold quotes or backslashes, and it is pasted into a JSON literal. So code and message go through a tiny `Escape` that doubles backslashes and escapes double quotes. For the default texts this changes nothing, because "Refused" and "No X now." contain neither character. I'm not adding a full JSON encoder: the test picks its own strings, and control characters in them would be a test bug.

The third piece is `AssertRefused()`. Under the lock it asserts that no refusal is still waiting, and otherwise fails with the keys left over, joined by commas. A test that refuses GetTeamList but never reaches the screen that asks for it then fails loudly instead of passing by accident. I'm making this an explicit call rather than putting it in `Dispose`. Some existing tests call `Proxy()` only to read `sent`, and an assertion thrown from Dispose would also hide the real failure of a test that has already gone wrong.

Edge cases. `Refuse` called before `Proxy` simply queues the refusal, which `Proxy`'s own names then join. `Refuse` without any proxy has no effect on traffic. The comment on it says refusals only act through the proxy, and `AssertRefused` would catch that misuse. Refusals and reconnects also need a look. Each accepted connection starts its own reader, but all share the one list, so a refusal applies to whichever connection sends the key first. That is the same behaviour as before, now safe under the lock.

A test for the feature should pin down three things. A default refusal still produces the Refused/"No X now." error the game already shows. A custom code and message reach the game, which a test could read through `Text("POP_ERROR(Clone)/Message")`. And `AssertRefused` fails when a refusal goes unused. The comment above `Proxy` gains a pointer to `Refuse` for other errors or later ones, so it stays true.

@@ -17,7 +17,7 @@
 	protected GameServer.Server server;
 	protected string dataPath;
 	protected List<string> sent = new List<string>();
-	List<string> refused = new List<string>();
+	List<Refusal> refused = new List<Refusal>();
 	TcpListener proxy;
 
 	protected GameTest()
@@ -55,10 +55,12 @@
 	}
 
 	// Puts a proxy between the game and the server (before Start): it keeps the lines the game sends, and answers each
-	// request named here once with an error instead of passing it on.
+	// request named here once with an error instead of passing it on (see Refuse for other errors, or later ones).
 	protected void Proxy(params string[] refuse)
 	{
-		refused.AddRange(refuse);
+		foreach (string key in refuse) {
+			Refuse(key);
+		}
 		proxy = new TcpListener(IPAddress.Loopback, 0);
 		proxy.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)proxy.LocalEndpoint).Port.ToString());
@@ -71,14 +73,55 @@
 				Background(() => Pass(new StreamReader(game.GetStream()), l => {
 					lock (sent) sent.Add(l);
 					string key = l.Split('|')[0];
-					if (!refused.Remove(key)) {
+					Refusal r = Take(key);
+					if (r == null) {
 						toServer.WriteLine(l);
 					} else lock (toGame) {
-						toGame.WriteLine(key + "error|{\"status\":\"error\",\"code\":\"Refused\",\"message\":\"No " + key + " now.\"}");
+						toGame.WriteLine(key + "error|{\"status\":\"error\",\"code\":\"" + Escape(r.Code) + "\",\"message\":\"" + Escape(r.Message) + "\"}");
 					}
 				}));
 			}
 		});
+	}
+
+	// Has the proxy answer the next request with this key with the given error code and message instead of passing it
+	// on; it may be called before Start or at any point of the test, once per request to refuse. It acts only through
+	// the proxy.
+	protected void Refuse(string key, string code = "Refused", string message = null)
+	{
+		lock (refused) {
+			refused.Add(new Refusal { Key = key, Code = code, Message = message ?? "No " + key + " now." });
+		}
+	}
+
+	// Every refusal met its request: none is still waiting.
+	protected void AssertRefused()
+	{
+		lock (refused) {
+			Assert.True(refused.Count == 0, "not refused: " + string.Join(", ", refused.ConvertAll(r => r.Key).ToArray()));
+		}
+	}
+
+	// A request the proxy answers once with an error of its own instead of passing it on.
+	class Refusal
+	{
+		public string Key, Code, Message;
+	}
+
+	Refusal Take(string key)
+	{
+		lock (refused) {
+			Refusal r = refused.Find(x => x.Key == key);
+			if (r != null) {
+				refused.Remove(r);
+			}
+			return r;
+		}
+	}
+
+	static string Escape(string s)
+	{
+		return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 	}
 
 	static void Pass(StreamReader from, Action<string> line)
